All music in the game starts and stops abruptly. The background track is cut dead when it is replaced or stopped, and voice and music clips played by path stop with a click when a story page ends them. The audio manager should be able to fade the background track in and out, move from one background track to another smoothly, and fade path-played music in on start and out on stop, with the length chosen per call. Existing calls, which pass no length, must keep playing and stopping exactly as they do today. The background volume setting must keep working while a fade runs.

Right now every start and stop in this class is instant. PlayBgMusic sets the clip, loop flag and bgMusicVolume on m_BgSource and calls Play, so whatever was playing is replaced on the spot. StopBgMusic is a bare Stop. PlayMusic sets its source's volume to the final value before Play, and StopMusicByPath calls Stop on the source it finds in m_Music. For narration clips and looping music, a cut like that is audible as a click. The class has no way to change a volume over time, so no caller can ask for anything gentler.

What I want is an optional fade length on the four calls that start or stop music: fade in for PlayMusic and PlayBgMusic, fade out for StopMusicByPath and StopBgMusic. When PlayBgMusic gets a fade and something is already playing, it should fade the old track out and then fade the new one in. Sound effects stay as they are. They are short, and PlayOneShot gives no handle to fade anyway.

All four lengths default to zero and go at the end of the parameter lists, so every existing call compiles and behaves the same. For example, PlayMusic("Level5/Chloe3", 1f, false, false, true) still sets the volume to 1 and plays at once. StopMusicByPath("Level3/Alex1") still stops the source at once.

The fade itself is a coroutine that lerps the source volume from where it is toward a target and yields each frame. It uses Time.unscaledDeltaTime, so a paused game with timeScale at 0 does not leave music stuck halfway. Mathf.Lerp clamps its factor, so the last step lands exactly on the target even when the elapsed time overshoots the duration. After the loop the coroutine either stops the source, for fade-outs, or pins the final volume.

The main difficulty is that fades on one source can overlap. A stop can arrive while a fade-in runs, and a restart can arrive while a fade-out runs. Two coroutines writing the same volume would fight, and a stale fade-out would later stop music that was just restarted. So I keep one running fade per source in a dictionary keyed by the AudioSource. Every fade start except the background switch goes through one helper that first cancels whatever that source had. PlayMusic also runs through that helper after Play, even with no fade length. That means a restart always cancels a pending fade-out, and the volume stays at the value just set.

I also keep a set of sources whose fade ends in Stop. It matters for PlayMusic with restart false. Today that call returns early when the source isPlaying. A source that is fading out still reports isPlaying, so the early return would let it die out, although the caller plainly wants it heard. With the set, a source that is fading toward a stop counts as stopped: it is restarted from the beginning, and the fade-out is cancelled. A source that is fading in is not in the set, so with restart false it is left alone as before.

Zero or negative lengths go through the same helper but take a short path: cancel any fade, then Stop or set the volume directly. StopBgMusic() therefore still stops at once, and it now also cancels a running background fade that would otherwise keep setting the volume. One detail: an instant stop does not touch the volume, exactly as the bare Stop did. A later PlayMusic or PlayBgMusic sets the volume again in any case.

bgMusicVolume needs care. Its setter writes straight into m_BgSource.volume, and the comment promises it changes the music playing now. If the setter writes while a background fade runs, the next frame of the fade overwrites it. Worse, the fade would still be heading for the old target. I could make the setter cancel the fade, but that would turn a fade-out into music that never stops.

Instead, a background fade-in reads m_BgMusicVolume as its target on every frame. The setter writes the source only when no fade is running on it. Take PlayBgMusic(clip, true, 2f) with bgMusicVolume at 1. Halfway through, the volume is 0.5. If the player then sets bgMusicVolume to 0.5, the volume at that frame becomes Lerp(0, 0.5, 0.5) = 0.25, and the fade ends at 0.5 instead of climbing to 1. A fade-out heads for 0 either way, so ignoring the setter there is correct. I update the setter's comment to say this.

PlayMusic with useBgVolume uses a fixed target computed once, volume times m_BgMusicVolume. It does not follow the setter during its fade, which matches today: such music does not follow later changes either. Making path-played music track the setter would be a separate change.

Switching background tracks with a fade is its own coroutine. It is registered under m_BgSource like any other fade, so a new PlayBgMusic or StopBgMusic during the switch cancels it cleanly. It lerps the old track to zero over the given length, and then swaps clip and loop and plays from zero. Before handing over to a normal fade-in, it removes its own dictionary entry, so the helper's cancel does not stop the running coroutine from inside itself.

I write the fade-out loop inline rather than nesting the general fade, because then one coroutine handle covers the whole switch. The total time is twice the given length. If nothing is playing when PlayBgMusic is called with a fade, it just starts at zero and fades in.

Edge cases a test should pin down. PlayMusic and StopMusicByPath with default arguments leave the volume and playing state as today. StopBgMusic(1f) stops the source only after the fade, and its volume reaches 0 first. PlayMusic with restart false on a path that is fading out plays it again from the start, and it is no longer stopped when the old fade would have ended. A second StopMusicByPath with a fade, arriving during a fade-in, starts its fade-out from the current partial volume, not from the target.

A bgMusicVolume change during a background fade-in moves where that fade ends. A bgMusicVolume change with no fade running still sets the volume immediately.

@@ -34,9 +34,14 @@
     private AudioSource m_EffectSource;
     // One source per music path, so StopMusicByPath finds what PlayMusic started.
     private Dictionary<string, AudioSource> m_Music = new Dictionary<string, AudioSource>();
-
-    /// <summary>
-    /// Volume of the background music; setting it also changes the music playing now.
+    // The fade running on each source, so a new fade, play or stop can cancel the old one.
+    private Dictionary<AudioSource, Coroutine> m_Fades = new Dictionary<AudioSource, Coroutine>();
+    // Sources whose running fade ends in Stop; PlayMusic treats them as already stopped.
+    private HashSet<AudioSource> m_Stopping = new HashSet<AudioSource>();
+
+    /// <summary>
+    /// Volume of the background music; setting it also changes the music playing now. During a
+    /// fade in the fade heads for the new value; during a fade out the music still goes silent.
     /// </summary>
     public float bgMusicVolume
     {
@@ -44,7 +49,8 @@
         set
         {
             m_BgMusicVolume = value;
-            m_BgSource.volume = value;
+            if (!m_Fades.ContainsKey(m_BgSource))
+                m_BgSource.volume = value;
         }
     }
 
@@ -57,9 +63,10 @@
     /// <summary>
     /// Plays a clip that StopMusicByPath can stop. useBgVolume scales the volume by bgMusicVolume;
     /// restart plays the clip again from the start when this path is already playing, otherwise
-    /// the playing one is left alone.
-    /// </summary>
-    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool useBgVolume = false, bool restart = true)
+    /// the playing one is left alone. A clip that is fading out counts as stopped. fadeIn is the
+    /// time in seconds to rise from silence to the volume; 0 starts at full volume.
+    /// </summary>
+    public void PlayMusic(string path, float volume = 1f, bool loop = false, bool useBgVolume = false, bool restart = true, float fadeIn = 0f)
     {
         AudioClip clip = Resources.Load<AudioClip>(searchPath + path);
         if (clip == null)
@@ -68,7 +75,7 @@
         AudioSource source;
         if (m_Music.TryGetValue(path, out source))
         {
-            if (source.isPlaying && !restart)
+            if (source.isPlaying && !restart && !m_Stopping.Contains(source))
                 return;
         }
         else
@@ -79,15 +86,21 @@
 
         source.clip = clip;
         source.loop = loop;
-        source.volume = useBgVolume ? volume * m_BgMusicVolume : volume;
+        float target = useBgVolume ? volume * m_BgMusicVolume : volume;
+        source.volume = fadeIn > 0f ? 0f : target;
         source.Play();
-    }
-
-    public void StopMusicByPath(string path)
+        // Also cancels a fade out left over from StopMusicByPath.
+        StartFade(source, target, fadeIn, false, false);
+    }
+
+    /// <summary>
+    /// Stops the music PlayMusic started for path, fading it to silence over fadeOut seconds first.
+    /// </summary>
+    public void StopMusicByPath(string path, float fadeOut = 0f)
     {
         AudioSource source;
         if (m_Music.TryGetValue(path, out source))
-            source.Stop();
+            StartFade(source, 0f, fadeOut, false, true);
     }
 
     /// <summary>
@@ -127,18 +140,100 @@
     }
 
     /// <summary>
-    /// Replaces the background music with clip, at bgMusicVolume.
-    /// </summary>
-    public void PlayBgMusic(AudioClip clip, bool loop = true)
-    {
+    /// Replaces the background music with clip, at bgMusicVolume. With a fadeDuration the music
+    /// playing now fades out over that time, then clip fades in over the same time.
+    /// </summary>
+    public void PlayBgMusic(AudioClip clip, bool loop = true, float fadeDuration = 0f)
+    {
+        CancelFade(m_BgSource);
+        if (fadeDuration > 0f && m_BgSource.isPlaying)
+        {
+            m_Fades[m_BgSource] = StartCoroutine(SwitchBgMusic(clip, loop, fadeDuration));
+            return;
+        }
         m_BgSource.clip = clip;
         m_BgSource.loop = loop;
-        m_BgSource.volume = m_BgMusicVolume;
+        m_BgSource.volume = fadeDuration > 0f ? 0f : m_BgMusicVolume;
         m_BgSource.Play();
-    }
-
-    public void StopBgMusic()
-    {
-        m_BgSource.Stop();
+        if (fadeDuration > 0f)
+            StartFade(m_BgSource, m_BgMusicVolume, fadeDuration, true, false);
+    }
+
+    /// <summary>
+    /// Stops the background music, fading it to silence over fadeOut seconds first.
+    /// </summary>
+    public void StopBgMusic(float fadeOut = 0f)
+    {
+        StartFade(m_BgSource, 0f, fadeOut, false, true);
+    }
+
+    IEnumerator SwitchBgMusic(AudioClip clip, bool loop, float fadeDuration)
+    {
+        float from = m_BgSource.volume;
+        float time = 0f;
+        while (time < fadeDuration)
+        {
+            time += Time.unscaledDeltaTime;
+            m_BgSource.volume = Mathf.Lerp(from, 0f, time / fadeDuration);
+            yield return null;
+        }
+        // Drop our own entry so StartFade does not stop this coroutine.
+        m_Fades.Remove(m_BgSource);
+        m_BgSource.clip = clip;
+        m_BgSource.loop = loop;
+        m_BgSource.volume = 0f;
+        m_BgSource.Play();
+        StartFade(m_BgSource, m_BgMusicVolume, fadeDuration, true, false);
+    }
+
+    /// <summary>
+    /// Moves the volume of source to to over duration seconds, replacing any fade it had. followBg
+    /// heads for bgMusicVolume as it is on each frame instead; stopAtEnd stops the source at the end.
+    /// </summary>
+    void StartFade(AudioSource source, float to, float duration, bool followBg, bool stopAtEnd)
+    {
+        CancelFade(source);
+        if (duration <= 0f)
+        {
+            if (stopAtEnd)
+                source.Stop();
+            else
+                source.volume = followBg ? m_BgMusicVolume : to;
+            return;
+        }
+        if (stopAtEnd)
+            m_Stopping.Add(source);
+        m_Fades[source] = StartCoroutine(Fade(source, to, duration, followBg, stopAtEnd));
+    }
+
+    void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+        if (m_Fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            m_Fades.Remove(source);
+        }
+        m_Stopping.Remove(source);
+    }
+
+    IEnumerator Fade(AudioSource source, float to, float duration, bool followBg, bool stopAtEnd)
+    {
+        float from = source.volume;
+        float time = 0f;
+        while (time < duration)
+        {
+            // Unscaled, so a paused game (timeScale 0) does not freeze the fade.
+            time += Time.unscaledDeltaTime;
+            float target = followBg ? m_BgMusicVolume : to;
+            source.volume = Mathf.Lerp(from, target, time / duration);
+            yield return null;
+        }
+        m_Fades.Remove(source);
+        m_Stopping.Remove(source);
+        if (stopAtEnd)
+            source.Stop();
+        else
+            source.volume = followBg ? m_BgMusicVolume : to;
     }
 }
